Banana shots are meant to support several splats per shot, but that setting is private and fixed at one, so no prefab or scene can make a shot that carries on through what it hits. If the count were raised, the banana would still go invisible on its first hit and could stun or count the same target more than once. There is also a gap at one splat: contacts reported before the destroy takes effect can still splat and hit. Designers need a configurable count where the shot stays visible until its last splat, hits each target once, and then stops reacting entirely.

The shot counts its trigger contacts in `collisionCount` and destroys itself once the count reaches `numberOfSplats`. That comparison is the start of a multi-hit shot. But `numberOfSplats` is a private int with an initialiser of 1, and it is not serialised. Nothing outside the class can change it, and the inspector does not show it. The comment next to the counter admits as much: with the value at 1, the shot dies on its first counted hit. The rest of the trigger handler is also written as if that first hit were always the last.

The clearest case is `bananaSprite.enabled = false;`. It runs on every qualifying contact, before anything is counted. If the count were 3, the banana would disappear on the first contact and then fall on, invisible, for two more splats. A second case is repeated contact with one object. Enter events for the same enemy or the same hero can arrive more than once, for example from several colliders on one character. Each would add a splat, call `stun()` again and use up another count. Piercing only makes sense if each object counts once.

There is also a weakness that exists right now, with the count at 1. When the count is reached, the handler sets `collisionCount = 0` and calls `Destroy (gameObject,0)`. Unity does not destroy the object until the end of the frame. Other trigger contacts from the same physics step can still reach `OnTriggerEnter2D`. Because the counter has just been reset, such a contact passes every check. It creates another splat, may stun another strawberry or try to hurt the hero, and calls `Destroy` again.

Take a shot that falls into a strawberry and a platform in the same step. Today both contacts are handled: two splats, one stun, and `collisionCount` ends at 0 twice. After the change, the first contact is the last splat. It sets a `spent` flag before destroying the shot, and the second contact returns at once. There is one splat and one stun. Now take a shot set to 3 that passes through a strawberry, then a platform, then a wall. Today that count cannot even be set, and if it could, the sprite would vanish at the strawberry. After the change, the banana stays visible through the first two splats and hides on the third, which is also the contact that destroys it.

To reach that, I make `numberOfSplats` public and keep its name and its default of 1. A shot that nobody configures behaves as before: destroyed on the first qualifying contact. The scene setup that assigns `splat` on a spawned shot needs no change. Whatever a test builds still ends up destroyed after one splat, so a test that expects no shots to be left in the level is unaffected. I read the count through `Mathf.Max(1, numberOfSplats)`. A zero or negative value typed in the inspector then behaves like 1 instead of in some undefined way. The old `>=` test already made 0 act like 1 in practice, and the clamp makes that explicit.

The counting moves to the top of the handler, right after the existing early return for sensor tags. I work out once whether this contact is the last splat and keep the answer in a local. The sprite hiding and the destroy at the bottom both use that local. They cannot disagree, and the stun and damage code in between does not need to know about counts. The `spent` flag replaces the old reset of `collisionCount` to 0. I chose a flag over disabling the collider or the rigidbody because it touches nothing outside this script and leaves the physics setup alone.

To count each target once, I keep a `List<GameObject>` of what the shot has already splatted. That needs `System.Collections.Generic` added to the usings. A short helper decides what counts as one target. For the hero I use the transform root, because the handler already looks up `heroHealth` on `col.gameObject.transform.root`, so the root probably stands for the whole character. For everything else I use the collider's own game object, not its root. Enemies and platforms probably sit under a shared level object, and keying them by root would merge them all into one target. A list is fine here: a shot holds at most a handful of entries.

I considered resetting state in the empty `OnEnable` and `OnDisable`. The shot is always destroyed, never pooled, so that would be speculative, and I leave them alone. `FixedUpdate`, `Start` and the launch force also stay as they are. A piercing shot simply keeps accelerating as it falls, just as a single-splat shot would before its first hit.

Some comments have to be corrected. The class summary says the shot splats on the first trigger it meets, which is no longer true once the count can be raised. The note in `OnSplat` about a shot "about to be destroyed" becomes one that may be destroyed on its next hit. The comment before the destroy still holds: a count of 1 still means destruction on the first counted hit.

A test should check three things. With the default count, two overlapping trigger contacts in one step give one splat and no second stun. With a count of 3, the sprite stays enabled after the first and second distinct contacts and is disabled after the third, at which point the object is destroyed. With any count, a second enter from the same strawberry is ignored and does not use up a splat.

@@ -1,15 +1,23 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Projectile that splats on the first trigger it meets, stuns strawberry enemies and hurts the
-/// hero unless already dead or in grace time.
+/// Projectile that splats on up to numberOfSplats distinct triggers it meets, stuns strawberry
+/// enemies and hurts the hero unless already dead or in grace time.
 /// </summary>
 public class bananaShot : MonoBehaviour {
 	public GameObject splat;
 	private int collisionCount;
 	public float currentVel;
-	private int numberOfSplats = 1;
+	// How many distinct objects the shot splats before it is destroyed. A value above 1 makes the
+	// shot pierce through what it hits and keep falling until it runs out of splats.
+	public int numberOfSplats = 1;
 	public SpriteRenderer bananaSprite;
+	
+	// Objects already splatted by this shot, so one target is never stunned, hurt or counted twice.
+	private List<GameObject> splattedTargets = new List<GameObject>();
+	// Set once the last splat is used; triggers arriving before the destroy takes effect are ignored.
+	private bool spent;
 	
 	public float shotYVelocity = 75;
 	
@@ -26,7 +34,7 @@
 			
 			
 			// Splats left unparented on other projectiles stay in world space instead of following
-			// a shot that is about to be destroyed.
+			// a shot that may be destroyed on its next hit.
 			if (hitTransform.tag != "projectile") {
 				//Parent the splat to the wall or platform the projectile contacted
 				splat1.transform.parent = hitTransform;
@@ -39,6 +47,15 @@
 		rigidbody2D.gravityScale += 0.04f;
 		
 		currentVel = rigidbody2D.velocity.x;
+	}
+	
+	// The hero's colliders all belong to one root, so they count as a single target; anything else
+	// counts per game object.
+	GameObject hitTarget(Collider2D col) {
+		if (col.gameObject.tag == "Player") {
+			return col.gameObject.transform.root.gameObject;
+		}
+		return col.gameObject;
 	}
 	
 	void OnDisable () {
@@ -57,7 +74,24 @@
 			return;
 		}
 		
-		bananaSprite.enabled = false;
+		//A spent shot is waiting to be destroyed and must not splat again
+		if (spent) {
+			return;
+		}
+		
+		//Only the first contact with each object counts
+		GameObject target = hitTarget(col);
+		if (splattedTargets.Contains(target)) {
+			return;
+		}
+		splattedTargets.Add(target);
+		
+		collisionCount++;
+		bool lastSplat = (collisionCount >= Mathf.Max(1, numberOfSplats));
+		if (lastSplat) {
+			//hide the banana once its final splat lands
+			bananaSprite.enabled = false;
+		}
 		if (col.transform != null) {
 			//Create a splat on the gameobject
 			OnSplat(col.transform);
@@ -79,11 +113,10 @@
 		}
 		
 		// With numberOfSplats at 1 the shot is destroyed on its first counted hit.
-		collisionCount++;
 		//After full collisions then destroy the banana shot
-		if (collisionCount >= numberOfSplats) {
+		if (lastSplat) {
 			//destroy the banana ball
-			collisionCount = 0;
+			spent = true;
 			Destroy (gameObject,0);
 		}
 	}
